Moving a sub-record up or down changes only its place in the list. The Index values stay with the records, so after one move the order of the siblings and their numbering disagree. The only remedy is to renumber afterwards, which touches more records than the two involved and closes any gaps in the numbering.

Callers should be able to ask, as part of a move, that the moved record and the sibling it passes exchange their Index values. Lookups of sub-records by Index must still give the right record afterwards. Moves that do not ask for this must behave as they do today.

MoveDown and MoveUp find the record in ObservableSubRecords, check that the neighbour in the wanted direction has the same Satzart, and then remove the record and insert it one position further. Neither method touches Index. The comment in MoveDown says so openly: the Index is left unchanged, and RefreshIndex renumbers. The class summary, on the other hand, describes siblings of indexed records as ordered by Index, so a single move is enough to break that order.

Take three siblings A, B and C of one Satzart with Index 1, 2 and 3. MoveDown on A gives the list B, A, C today, and the Index values read along the list are 2, 1, 3. What the user sees as second in the list is still number 1 in the data. A caller who wants position and number to agree has to follow up with a renumbering call, and nothing in the move itself offers that.

Renumbering is a blunt tool for this. As its name and the MoveDown comment suggest, it assigns fresh numbers, so a group numbered 1, 2, 5 would come out as 1, 2, 3. Index is a key of the record, and other records probably refer to it, so a move of one step should not alter the number of a sibling that was not involved. Exchanging the two values affects exactly the two records that trade places, and the set of numbers in the group stays the same.

I therefore add an optional parameter, swapIndex, to both methods, with false as its default. Calls that pass only the record still compile and follow the same path as before, because the new step runs only when the flag is true. Making the exchange unconditional would be simpler, but it would silently change data for callers who move first and renumber later, or who move on purpose without renumbering. Separate methods would duplicate the neighbour check for no benefit.

The part that needs care is the index cache. Its summary describes it as keyed by Index per Satzart, so exchanging the Index values alone would leave key 1 pointing at A although B now carries 1. A later lookup by Index would then return the wrong record. The exchange has to correct the cache in the same step, and that is why I put both into one private helper, SwapIndex, instead of writing two assignments in each move method.

Dropping the whole cached dictionary for the Satzart looks tempting, since it could be rebuilt on the next lookup. I decide against it, because an insert that comes before that lookup would probably start a new dictionary holding only the inserted record, and the rebuild would never happen. Instead I keep every key and only repoint it: a key that led to the first record now leads to the second, and the other way round. Nothing is added and no entry of a third record is overwritten. If only one of the two records is cached, its old key now leads to the sibling that has taken over that Index, which is still correct.

With the flag set, the first example becomes B, A, C with Index 1, 2, 3, and cached keys 1 and 2 lead to B and A. In the group 1, 2, 5, MoveUp on the record with Index 5 gives it 2 and gives its former predecessor 5, so the list still reads 1, 2, 5. In general the sequence of Index values along the list is the same before and after the move. This also means that a group that is already out of order is not repaired by the option, and RefreshIndex remains the tool for that.

The order of the steps matters for listeners. The list change raises PropertyChanged on the parent, so I exchange the values before removing and inserting. Whoever reacts to the list change then already reads the final numbers. While the exchange itself runs, both records hold the same Index for a moment, so a listener on the records themselves that looks up by Index at that instant still has to be checked.

Some cases need no special treatment. If there is no neighbour of the same Satzart, the condition fails and neither position nor Index changes. If the records are not Vdi3805RecordIndexed, SwapIndex returns at once and the record is simply moved. A null Index is exchanged like any other value. MoveDown does not reject a record that is absent from the list, since IndexOf then gives -1 and that passes the bounds check; this weakness exists already, and I leave it alone here.

Two comments would become false, namely the list of methods that write to the cache and the remark that Index is left unchanged, so I update both and mention the option in the class summary. A test should pin down the default move with unchanged Index values, the exchange in both directions, a group with a gap, a move at the edge of a group, and above all a lookup by Index that was cached before the move and is read again after it.

@@ -4,9 +4,10 @@
  * the properties that RecordInformation maps to field positions. GetDataString writes them back,
  * keeping any unmapped original field. InsertSubRecord keeps siblings grouped by ordinal Satzart
  * and, for indexed records, ordered by Index, and it records them in a per-Satzart index cache
- * that GetIndexedSubRecords reads. Any change to Satzart or to the sub-record list raises
- * PropertyChanged with an empty name, which signals that all properties changed. GetText writes
- * the record and then its subtree, depth-first.
+ * that GetIndexedSubRecords reads. MoveUp and MoveDown shift a record among the siblings of its
+ * Satzart and, on request, exchange the Index values of the two records involved. Any change to
+ * Satzart or to the sub-record list raises PropertyChanged with an empty name, which signals that
+ * all properties changed. GetText writes the record and then its subtree, depth-first.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Blatt01;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// This is a per-Satzart cache of indexed sub-records, keyed by Index. Only
-        /// GetIndexedSubRecords, AddIndexedRecordToDictionary and RemoveSubRecord write to it.
+        /// GetIndexedSubRecords, AddIndexedRecordToDictionary, RemoveSubRecord and SwapIndex write
+        /// to it.
         /// </summary>
         private readonly Dictionary<string, Dictionary<int, Vdi3805RecordIndexed>> _indexedSubRecordsDictionary = new();
 
@@ -451,26 +453,41 @@
             record.ParentRecord = this;
         }
 
-        public void MoveDown(Vdi3805Record record)
+        /// <summary>
+        /// Moves a sub-record one position down among the siblings of its Satzart. With swapIndex,
+        /// it also exchanges its Index with the sibling it passes, so the Index values keep their
+        /// sequence along the list.
+        /// </summary>
+        public void MoveDown(Vdi3805Record record, bool swapIndex = false)
         {
             int index = ObservableSubRecords.IndexOf(record);
 
             // A record only trades places with a neighbour of the same Satzart, so the grouping
-            // that InsertSubRecord set up is kept. The Index is left unchanged, and RefreshIndex
-            // renumbers.
+            // that InsertSubRecord set up is kept. Without swapIndex, the Index is left unchanged,
+            // and RefreshIndex renumbers.
             if (index < ObservableSubRecords.Count - 1 && ObservableSubRecords[index + 1].Satzart == record.Satzart)
             {
+                // The exchange comes first, so listeners to the list change already read the final
+                // Index values.
+                if (swapIndex) SwapIndex(record, ObservableSubRecords[index + 1]);
+
                 ObservableSubRecords.Remove(record);
                 ObservableSubRecords.Insert(index + 1, record);
             }
         }
 
-        public void MoveUp(Vdi3805Record record)
+        /// <summary>
+        /// Moves a sub-record one position up among the siblings of its Satzart. The swapIndex
+        /// option works as in MoveDown.
+        /// </summary>
+        public void MoveUp(Vdi3805Record record, bool swapIndex = false)
         {
             int index = ObservableSubRecords.IndexOf(record);
 
             if (index > 0 && ObservableSubRecords[index - 1].Satzart == record.Satzart)
             {
+                if (swapIndex) SwapIndex(record, ObservableSubRecords[index - 1]);
+
                 ObservableSubRecords.Remove(record);
                 ObservableSubRecords.Insert(index - 1, record);
             }
@@ -623,5 +640,25 @@
         {
             OnPropertyChanged(string.Empty);
         }
+
+        /// <summary>
+        /// Exchanges the Index of two sub-records of the same Satzart and corrects the index cache.
+        /// Does nothing unless both records are indexed.
+        /// </summary>
+        private void SwapIndex(Vdi3805Record first, Vdi3805Record second)
+        {
+            if (!(first is Vdi3805RecordIndexed firstIndexed) || !(second is Vdi3805RecordIndexed secondIndexed)) return;
+
+            int? firstIndex = firstIndexed.Index;
+            firstIndexed.Index = secondIndexed.Index;
+            secondIndexed.Index = firstIndex;
+
+            if (first.Satzart == null || !_indexedSubRecordsDictionary.TryGetValue(first.Satzart, out var cachedRecords)) return;
+
+            // The keys stay and only their records trade places. For example, 1 -> A and 2 -> B
+            // become 1 -> B and 2 -> A.
+            foreach (int key in cachedRecords.Where(p => p.Value == firstIndexed || p.Value == secondIndexed).Select(p => p.Key).ToList())
+                cachedRecords[key] = cachedRecords[key] == firstIndexed ? secondIndexed : firstIndexed;
+        }
     }
 }
